Each user can run only one copy of the app, because the mutex, lock file and pipe are all named for the account. There is no way to start a second, independent copy beside it, for example a test profile during development or a scratch setup, without it forwarding to the main instance or waiting for it. The program should be able to pick a named instance before it claims anything. Launches with the same name should find each other, and launches with different names should be kept apart. Leaving the name out must keep today's behaviour.

Today one name does all the isolation. `Name` is a static readonly string built from a fixed prefix and `Environment.UserName`. The Windows mutex in the `Local\` namespace is named from it, so is the lock file under the account's lock directory, and so is the named pipe that `TrySend` connects to and `ReceiveAsync` serves. Two launches by the same account therefore always end up on the same mutex or lock file and the same pipe. The second launch either hands its arguments to the first or, through `SendOrAcquire`, waits up to the handover timeout to take its place. Nothing lets a user who wants two separate copies run them side by side, for example a development build next to the daily one.

The fix is a second part of the name that the program chooses. The account part stays as it is, because it is what keeps users apart. I rename the readonly field to `AccountName` and turn `Name` into a computed property. With no instance chosen, it returns `AccountName` unchanged. With instance `test` chosen, it returns `AccountName` followed by `.test`. Every existing use of `Name` (the mutex name, the `.lock` path in `TryLockFile`, the client pipe in `TrySend`, the server pipe in `ReceiveAsync`) reads the property the same way it read the field, so none of those lines needs to change. A launch that never chooses an instance gets exactly the name the present lines give, and so still meets an instance started the old way.

I considered deriving the instance from an environment variable inside the class. That would make the class read configuration on its own, and a variable name would have to carry a product name that does not belong here. The class is driven by the program today: it calls `TryAcquire`, then `SendOrAcquire` with the forwarded arguments and the startup id, then `Release`. So the program should also decide the instance, through a public static method called before `TryAcquire`. How the user expresses the choice (a flag, a setting) remains the program's business.

Because the name reaches the operating system in three different forms, the instance must be validated. A backslash would break the mutex name after `Local\`. A slash would make the lock path escape its directory, and on Unix it would also break the socket path that the pipe becomes. So I accept only ASCII letters, digits, `-` and `_`, and throw `ArgumentException` naming the first offending character. I do not silently strip characters. Stripping could make two different requested names collide on one instance, which is the very confusion this feature is meant to remove.

Case needs its own rule. Windows mutex names are case-sensitive, while the lock file and the pipe socket on a case-insensitive file system, as macOS uses by default, are not. Without care, `Test` and `test` could be separate on one machine and the same on another, or separate for the mutex but shared for the pipe. I store the name with `ToLowerInvariant`, so instances compare without regard to case everywhere.

Length is the other edge. On Unix the pipe is probably a socket file under the temp directory, and socket paths have a short kernel limit. Windows mutex names and file names have their own ceilings. I cap the instance at 32 characters in a new constant beside `HandoverTimeoutMs` and `AttemptMs`, so that what this feature adds to the name stays bounded and small. A 33-character name throws, with a message that states the limit.

A null or empty string means the default instance. That gives the program a natural way to pass through an absent option without branching.

Changing the instance after the name is in use would be harmful. Suppose `TryAcquire` has taken the mutex under one name and the instance then changes. `ReceiveAsync` would open a pipe under the new name, and later launches of the old name would find the mutex held but no pipe to talk to. They would spin in `SendOrAcquire` until the timeout. So the method must refuse once the name is claimed. Checking `_mutex` or `_lockFile` is not enough for that. On Windows, the catch in `TryAcquire` sets `_mutex` to null and still returns true, and `TryLockFile` returns true without a handle when the directory cannot be made. I add a `_claimed` flag instead. It is set at the top of `TryAcquire` and at the top of `SendOrAcquire`, and cleared at the end of `Release`. `UseInstance` throws `InvalidOperationException` while it is set. After `Release`, the chosen instance stays chosen but may be changed again, which keeps tests that acquire and release repeatedly simple.

Setting the flag in `SendOrAcquire` as well is cheap. It covers a program that calls it without `TryAcquire` first, and the flag has no other effect, so the handover loop itself behaves exactly as before.

A read-only `Instance` property returns the chosen name, or null for the default. The program can then show or log which instance it became without keeping its own copy.

Three comments need attention. The catch in `TryAcquire` says the mutex is named for the account; it becomes "for the account and instance". The summary of `SendOrAcquire` says the arguments reach "whichever instance this one failed to become"; it now says an instance of the same name, which is what happens. The comment in `ReceiveAsync` gains a sentence saying that only launches of the same name connect. The doc on `AccountName` keeps its example for account x. The new doc on `Name` gives the example with the instance appended.

Cross-user collisions do not grow. A user whose account name already contains a dot could in principle produce the same string as another account plus an instance. But the mutex lives in the per-session namespace, the lock file in that account's own directory, and the pipe is opened with `PipeOptions.CurrentUserOnly`. So each of the three stays private to one account whatever the string.

Two examples show the effect. For an account x with no instance chosen, the present lines and the new lines both give `AccountName`, so the mutex is `Local\` plus that, and the lock file and pipe carry the same name. After `UseInstance("Test")`, `Instance` is `test` and `Name` is `AccountName` plus `.test`. A default launch then neither forwards to this instance nor waits on it, and a second `Test` launch forwards to it. Calling `UseInstance("my app")` throws `ArgumentException` at the space, and calling `UseInstance("dev")` after `TryAcquire` throws `InvalidOperationException`.

Tests should cover these cases:
- Two different names acquire side by side and each receives only its own sender.
- `Test` and `test` are one instance.
- Invalid characters and a 33-character name are rejected.
- Choosing an instance after `TryAcquire` throws, and choosing one after `Release` succeeds.
- With nothing chosen, the name is exactly `AccountName`.

@@ -15,18 +15,74 @@
     /// Scoped to the account name, so each user gets a separate mutex, lock file and pipe. For an
     /// account named x this is LorsaLio.LocalSound.x.
     /// </summary>
-    private static readonly string Name = $"LorsaLio.LocalSound.{Environment.UserName}";
+    private static readonly string AccountName = $"LorsaLio.LocalSound.{Environment.UserName}";
+
+    /// <summary>
+    /// The account name, further scoped to the instance chosen through <see cref="UseInstance" />. With none chosen it
+    /// is the account name alone, so the default instance still meets launches that never choose one. For an account
+    /// named x and an instance named test this is LorsaLio.LocalSound.x.test.
+    /// </summary>
+    private static string Name => _instance is null ? AccountName : AccountName + "." + _instance;
 
     private const int
       HandoverTimeoutMs = 60_000,
-      AttemptMs         = 250;
+      AttemptMs         = 250,
+      MaxInstanceLength = 32;
 
     private static Mutex? _mutex;
     private static FileStream? _lockFile;   // the non-Windows case; it is the holder
 
+    private static string? _instance;       // null for the default instance; otherwise lower case
+    private static bool _claimed;           // from TryAcquire or SendOrAcquire until Release
+
+    /// <summary>The instance chosen through <see cref="UseInstance" />, or <c>null</c> for the default one.</summary>
+    public static string? Instance => _instance;
+
+    /// <summary>
+    /// Chooses a named instance that is kept apart from the default one and from every other name: it has its own
+    /// mutex, lock file and pipe, so a launch for it neither forwards to nor waits on an instance of another name.
+    /// Names are compared without regard to case. <c>null</c> or an empty string goes back to the default instance.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name holds anything but ASCII letters, digits, '-' and '_', or is
+    /// longer than 32 characters.</exception>
+    /// <exception cref="InvalidOperationException">The current name is already in use by this process, and has not
+    /// been released since.</exception>
+    public static void UseInstance(string? instance)
+    {
+      // Changing the name under a held mutex or lock file would leave the pipe under another name than the lock, and
+      // launches of the old name would wait out the handover timeout against a holder they cannot reach.
+      if (_claimed)
+        throw new InvalidOperationException("The instance must be chosen before acquiring, and cannot change until release.");
+
+      if (string.IsNullOrEmpty(instance))
+      {
+        _instance = null;
+        return;
+      }
+
+      if (instance.Length > MaxInstanceLength)
+        throw new ArgumentException($"An instance name is at most {MaxInstanceLength} characters.", nameof(instance));
+
+      // The name ends up in a mutex name, a file name and a pipe name alike, so only characters that are safe in all
+      // three pass. Nothing is stripped, since two requested names must never quietly become one.
+      foreach (var c in instance)
+      {
+        if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+          throw new ArgumentException($"An instance name holds only ASCII letters, digits, '-' and '_', not '{c}'.",
+            nameof(instance));
+      }
+
+      // Mutex names are case-sensitive, while lock files and pipes may live on a case-insensitive file system; lower
+      // case makes Test and test one instance everywhere.
+      _instance = instance.ToLowerInvariant();
+    }
+
     /// <summary>Tries to become the only running instance for this user.</summary>
     public static bool TryAcquire()
     {
+      // From here the name is in use by the mutex or lock file, and soon by the pipe; UseInstance refuses until Release.
+      _claimed = true;
+
       if (!OperatingSystem.IsWindows())
         return TryLockFile();
 
@@ -49,7 +105,8 @@
       }
       catch (Exception exc) when (exc is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
       {
-        // The mutex is named for the account, so nothing owned elsewhere, but the namespace that backs it refused us;
+        // The mutex is named for the account and instance, so nothing owned elsewhere, but the namespace that backs it
+        // refused us;
         // with no way of telling whose mutex this is, blocking the launch would be worse than an instance beside one.
         _mutex = null;
         return true;
@@ -68,12 +125,17 @@
 
       _lockFile?.Dispose();
       _lockFile = null;
-    }
-
-    /// <summary>Lets <paramref name="arguments" /> reach whichever instance this one failed to become, or becomes
-    /// it, by waiting for it to let go.</summary>
+
+      // The chosen instance stays chosen, but it may be changed again now that nothing holds its name.
+      _claimed = false;
+    }
+
+    /// <summary>Lets <paramref name="arguments" /> reach whichever instance of the same name this one failed to
+    /// become, or becomes it, by waiting for it to let go.</summary>
     public static Handover SendOrAcquire(string[] arguments, string startupId)
     {
+      _claimed = true;
+
       var elapsed = Stopwatch.StartNew();
 
       // Each round tries the pipe for up to 250 ms, then waits up to 250 ms for the lock. A holder
@@ -192,7 +254,8 @@
     public static async Task<(string StartupId, string[] Arguments)> ReceiveAsync(CancellationToken cancellationToken)
     {
       // A single pipe instance serves one sender per call, so the caller must call again for the
-      // next launch.
+      // next launch. The pipe is named for the account and the chosen instance, so only launches
+      // of the same name connect.
       using var server = new NamedPipeServerStream(Name, PipeDirection.In, 1,
         PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
 
